The ssh-rsa key class can only get key material by parsing SSH-style blobs. It has no way to create a new key pair and no way to exchange keys with the platform's own RSA classes. So anyone who needs a fresh host or user key, or holds one in a .NET RSA provider, must convert it by hand. The conversion is easy to get wrong: byte order, padding, and which CRT value is which. The class should be able to produce a complete new key of a chosen size, and to import and export its key as standard platform RSA parameters. Existing blob formats, signing output and verification must behave exactly as today.

Today the only way to fill the shared Key struct is through the blob readers. FromBlob and FromSSHBlob read a name followed by modulus and exponent, in opposite orders. FromPrivateBlob reads d, p, q, dmp1, dmq1 and iqmp with no name prefix. Nothing in the class creates key material, and nothing maps it to or from the types in System.Security.Cryptography. That namespace is already imported, and Verify already uses it for SHA-1. So a caller that constructs SSH2KexRSA and wants to sign has to come up with a private blob from somewhere else.

The platform already has a key generator in RSACryptoServiceProvider, and a neutral exchange format in RSAParameters. That struct's fields line up with RSAKey: Modulus and Exponent are the public part; D, P and Q map directly; DP, DQ and InverseQ correspond to dmp1, dmq1 and iqmp. InverseQ is q inverse mod p, which is the usual meaning of iqmp. Building on these types means I write no prime generation of my own. The whole job becomes a careful translation between BigNum and byte arrays, plus a thin generation entry point on top.

The translation is where the byte order matters. BigNum.FromBytes is already fed a big-endian array in Sign, where padded[0] = 0x01 ends up as the most significant byte of num. RSAParameters arrays are big-endian too, so the import direction can hand them straight to FromBytes. The other direction has no existing helper. Sign hand-rolls it in its final loop, writing ByteAt(padded_len-1-i) into position 15+i, because ByteAt counts from the least significant byte. I want one static helper that writes a BigNum most significant byte first. It fills result[len-1-i] with ByteAt(i) for the bytes the number needs, and pads to a requested length with leading zeros. A length of 0, or one shorter than the number needs, just gives the minimal bytes. The padding is not cosmetic. When private parameters are imported, the platform expects D to be as long as Modulus and P, Q, DP, DQ and InverseQ to be half that length, so I need fixed-width output there.

Once the helper exists, the loop at the end of Sign is the same computation written out by hand. I let Sign call the helper with length 0 and copy the result to offset 15 with Array.Copy. The output cannot change. padded_len is still (sig_num.BitCount() + 7) / 8, and the helper's minimal length is computed the same way. Its result[padded_len-1-i] = ByteAt(i) is the same mapping as the old padded[15+i] = ByteAt(padded_len-1-i). The 15 header bytes written before it stay untouched. Keeping a single conversion routine means the export path and the signature encoding cannot drift apart on byte order.

For import, the method takes an RSAParameters, builds a fresh RSAKey locally, and only assigns it to Key when everything checks out. This deliberately differs from FromBlob. Its documentation admits that fields read before a failure stay in Key, and I do not want to copy that. A second helper turns a null or empty array into a null BigNum, so a missing Modulus or Exponent yields false. If D is present, all six private values must be present, or the import fails and Key is left as it was. If D is absent, the result is a public-only key with the private fields null. That is better than quietly keeping private numbers from an earlier key next to a new modulus.

For export, the method returns bool and hands the parameters back through an out argument. That matches how the From methods report failure in this file, and it keeps exceptions out of it. It fails if modulus or exponent is missing, or if private output is requested while any private field is null. The lengths follow the platform's rules. modLen is (Key.modulus.BitCount() + 7) / 8, and halfLen is (modLen + 1) / 2. For a 1024-bit modulus that gives 128 and 64. Modulus and D are padded to 128 bytes, the five CRT values to 64, and the exponent is written minimally. For exponent 65537, which has 17 bits, the helper computes (17 + 7) / 8 = 3 and produces 0x01, 0x00, 0x01. If a key has unbalanced primes so that p needs more than halfLen bytes, the helper returns the longer minimal array rather than truncating. A later import into a platform provider would then reject it instead of silently corrupting it.

Generation is then short. It makes an RSACryptoServiceProvider of the requested size with PersistKeyInCsp set to false, so no key container is left behind. It exports with private parameters, clears the provider in a finally block, and passes the parameters through the import method. An unsupported size makes the provider throw CryptographicException. I catch that and return false, which matches the file's habit of reporting failure as false. Key stays unchanged in that case, because the import is never reached.

There is also a lower bound to respect. Verify refuses moduli whose BitCount() is under 768 before it even parses the signature. Generating a key that this same class would refuse to verify makes no sense. So I pull 768 into a named constant, MIN_MODULUS_BITS. Verify compares against the constant, and generation refuses anything smaller. Verify's behaviour does not move: the comparison is still less-than 768, and its comment now names the constant along with the value. Generate(512) returns false at once, before any provider is created. Generate(1024) yields a 1024-bit modulus, which Verify's bound accepts.

I considered building Sign's output through Garmeto.Util.Buffer with PutString and PutBignum, since the blob writers already do that. But PutBignum probably writes the mpint form, which may add a leading zero byte when the top bit is set. Sign writes the raw magnitude after a 4-byte length. Switching would change bytes that a peer checks, so that route is out. I also considered using the platform provider to do the signing itself. That would replace the padding code that Sign and Verify mirror each other with, and it has nothing to do with getting keys in and out, so I leave signing math as it is.

The new members are plain internal methods, not overrides. The base class probably declares only the blob methods together with Sign and Verify, and adding abstract members there would drag in the sibling algorithms. The one known construction site just calls new SSH2KexRSA(), and that keeps working unchanged, since the constructor and all existing overrides keep their signatures and results.

The documentation needs touching in a few places. The header comment says a public blob must be loaded before Verify, and d and modulus before Sign. That is still true, but incomplete, since generation or import can now fill the struct too. The Sign summary should say the same. Each new method gets a summary that states when it returns false and what it leaves in Key.

Edge cases worth noting: a BigNum of zero has BitCount 0, so the helper returns an empty array at length 0. The import helper treats an empty array as missing, so a zero exponent cannot sneak through a round trip. FromBytes probably accepts leading zero bytes, which the platform's fixed-width D and CRT arrays can contain. That still has to be checked against BigNum, because Sign only ever passes it an array whose first byte is 0x01.

Tests should pin down several things. Generate(1024) should succeed and leave a key that signs data which Verify then accepts. Generate below 768 should return false and leave an already loaded key intact. Exporting with private parts and importing into a fresh instance should reproduce the same ToBlob and ToPrivateBlob bytes. Exporting a public-only key with includePrivate true should fail. Finally, a fixed key's Sign output should be byte-for-byte identical before and after the helper replaces the hand-written loop.

@@ -2,6 +2,8 @@
  * Handles RSA keys for SSH: it reads and writes public keys in two field orders, reads and writes
  * the private components, checks PKCS#1 SHA-1 signatures and makes them. All methods share the
  * single Key struct, so a public blob must be loaded before Verify, and d and modulus before Sign.
+ * Besides the blobs, the struct can be filled by Generate, which asks the platform RSA provider for
+ * a fresh key pair, or by FromRSAParameters; ToRSAParameters hands it back in the platform's form.
  * Verify raises the signature to the public exponent and checks the result byte by byte, from the
  * top marker bytes down to the digest.
  */
@@ -29,6 +31,11 @@
 		/// </summary>
 		int ASN1_LEN;
 
+		/// <summary>
+		/// Smallest modulus size, in bits, that Verify accepts and Generate produces.
+		/// </summary>
+		const int MIN_MODULUS_BITS = 768;
+
 		private struct RSAKey
 		{
 			public BigNum exponent;
@@ -48,6 +55,34 @@
 		}
 
 		/// <summary>
+		/// Replaces every field of Key with a fresh key pair of the given modulus size, made by the
+		/// platform RSA provider with its default public exponent. Sizes under MIN_MODULUS_BITS, or
+		/// sizes the provider refuses, return false and leave Key as it was.
+		/// </summary>
+		internal bool Generate(int bits)
+		{
+			if(bits < MIN_MODULUS_BITS)
+				return false;
+
+			RSACryptoServiceProvider rsa = null;
+			RSAParameters param;
+			try {
+				rsa = new RSACryptoServiceProvider(bits);
+				rsa.PersistKeyInCsp = false;
+				param = rsa.ExportParameters(true);
+			}
+			catch(CryptographicException) {
+				return false;
+			}
+			finally {
+				if(rsa != null)
+					rsa.Clear();
+			}
+
+			return FromRSAParameters(param);
+		}
+
+		/// <summary>
 		/// Reads the modulus before the exponent, the reverse of FromSSHBlob. A wrong name or a
 		/// missing number returns false, but fields read before the failure stay in Key.
 		/// </summary>
@@ -96,6 +131,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Loads a key from platform RSA parameters. Modulus and exponent are required; when D is
+		/// present, P, Q, DP, DQ and InverseQ must be too, and they become p, q, dmp1, dmq1 and iqmp.
+		/// Without D the private fields are cleared. On failure Key is left as it was.
+		/// </summary>
+		internal bool FromRSAParameters(RSAParameters param)
+		{
+			RSAKey k = new RSAKey();
+
+			k.modulus = BytesToBigNum(param.Modulus);
+			k.exponent = BytesToBigNum(param.Exponent);
+			if(k.exponent == null || k.modulus == null)
+				return false;
+
+			if(param.D != null) {
+				k.d = BytesToBigNum(param.D);
+				k.p = BytesToBigNum(param.P);
+				k.q = BytesToBigNum(param.Q);
+				k.dmp1 = BytesToBigNum(param.DP);
+				k.dmq1 = BytesToBigNum(param.DQ);
+				k.iqmp = BytesToBigNum(param.InverseQ);
+				if(k.d == null || k.p == null || k.q == null || k.dmp1 == null || k.dmq1 == null || k.iqmp == null)
+					return false;
+			}
+
+			Key = k;
+			return true;
+		}
+
 		/// <summary>Returns the public key blob for this key.</summary>
 		internal override Garmeto.Util.Buffer ToBlob()
 		{
@@ -130,14 +194,44 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Hands the key back as platform RSA parameters. Modulus and D are padded to the modulus
+		/// length in bytes, the five CRT values to half of it, and the exponent is written minimally.
+		/// Returns false if the public part is missing, or if includePrivate is set and any private
+		/// field is missing.
+		/// </summary>
+		internal bool ToRSAParameters(bool includePrivate, out RSAParameters param)
+		{
+			param = new RSAParameters();
+			if(Key.exponent == null || Key.modulus == null)
+				return false;
+			if(includePrivate && (Key.d == null || Key.p == null || Key.q == null || Key.dmp1 == null || Key.dmq1 == null || Key.iqmp == null))
+				return false;
+
+			int modLen = (Key.modulus.BitCount() + 7) / 8;
+			int halfLen = (modLen + 1) / 2;
+
+			param.Modulus = BigNumToBytes(Key.modulus, modLen);
+			param.Exponent = BigNumToBytes(Key.exponent, 0);
+			if(includePrivate) {
+				param.D = BigNumToBytes(Key.d, modLen);
+				param.P = BigNumToBytes(Key.p, halfLen);
+				param.Q = BigNumToBytes(Key.q, halfLen);
+				param.DP = BigNumToBytes(Key.dmp1, halfLen);
+				param.DQ = BigNumToBytes(Key.dmq1, halfLen);
+				param.InverseQ = BigNumToBytes(Key.iqmp, halfLen);
+			}
+			return true;
+		}
+
 		internal override bool Verify(ref byte[] data, ref byte[] signature)
 		{
 		// Verify the signature, PKCS#1
 			Garmeto.Util.Buffer b = new Garmeto.Util.Buffer();
 			int i, j;
 
-			// Moduli under 768 bits are refused before the signature is parsed.
-			if(Key.modulus.BitCount() < 768)
+			// Moduli under MIN_MODULUS_BITS (768) bits are refused before the signature is parsed.
+			if(Key.modulus.BitCount() < MIN_MODULUS_BITS)
 				return false;
 		
 			b.Append(ref signature);
@@ -181,7 +275,7 @@
 
 		/// <summary>
 		/// Only len bytes starting at index start are hashed. Requires d and modulus
-		/// to be loaded.
+		/// to be loaded, from a private blob, FromRSAParameters or Generate.
 		/// </summary>
 		internal override byte[] Sign(ref byte[] data, int start, int len)
 		{
@@ -230,11 +324,34 @@
 			Encoding.ASCII.GetBytes("ssh-rsa", 0, 7, padded, 4);
 			
 			BitTransform.Put32Bit(padded_len, padded, 4 + 7);
-			for(i = 0; i < padded_len; i++) {
-				padded[15 + i] = (byte)sig_num.ByteAt(padded_len-1-i);
-			}
+			byte[] sig_bytes = BigNumToBytes(sig_num, 0);
+			Array.Copy(sig_bytes, 0, padded, 15, padded_len);
 			
 			return padded;
+		}
+
+		/// <summary>
+		/// Writes n most significant byte first. The result is padded with leading zeros to len
+		/// bytes; a len of 0, or one shorter than n needs, gives just the bytes n needs.
+		/// </summary>
+		private static byte[] BigNumToBytes(BigNum n, int len)
+		{
+			int needed = (n.BitCount() + 7) / 8;
+			if(len < needed)
+				len = needed;
+
+			byte[] result = new byte[len];
+			for(int i = 0; i < needed; i++)
+				result[len - 1 - i] = (byte)n.ByteAt(i);
+			return result;
+		}
+
+		/// <summary>Reads a big-endian array; a null or empty array gives null.</summary>
+		private static BigNum BytesToBigNum(byte[] bytes)
+		{
+			if(bytes == null || bytes.Length == 0)
+				return null;
+			return BigNum.FromBytes(bytes);
 		}
 	}
 }
